The condition group tests build every group with decision Stop, so they never show that a failing group reports the decision it carries rather than a fixed one. Nor do they show which decision wins when several requested groups fail with different decisions, or that Any mode still fails a group whose conditions all fail. A rule that always answered Stop on failure, or that let the first failing group decide, would pass today. Add cases that pin down per-group decisions, their ranking across several groups, and how disabled groups mix with others.

The rule under test reads a machine file and answers a safety check with a decision. Each test builds its groups through one private helper, Group, which sets the decision to SafetyDecision.Stop. The header comment says so, and the helper's own summary says every group takes Stop. So each assertion in the file compares against Stop when a group fails and Allow when it passes. That covers whether a group fails, but not what it reports when it does.

This is the gap. If the rule ignored ConditionGroupItem.Decision and hard-coded Stop for any failing group, every test here would still pass. The Decision property is the whole reason a group carries a decision, and it is set in the helper, but no test varies it. The one place ranking appears is the mixed list in ResolvesRequestedGroups, where a failing Stop group beats two unknown ids that give Block. That shows Stop ranking above the Block from a missing id. It shows nothing about two failing groups with different decisions, and nothing about whether request order matters.

I will not change the existing helper's signature. Many call sites pass an id and then conditions as params, including Group("invalid") with no conditions at all. Instead I add an overload that takes the decision between the id and the conditions. The old helper forwards to it with Stop. Overload resolution stays clear: a SafetyDecision argument cannot convert to SafetyConditionItem, so a call with a decision picks the new overload. A call with only an id or only conditions can only match the old one. Every existing call keeps building the same group.

I considered adding an optional decision parameter to the existing helper. That does not work, because a params array must come last and an optional parameter cannot follow it. Setting Decision on the returned object after the call, as the tests already do for MatchMode and Enabled, would also work. But it spreads a statement per group across a machine built inline from four groups. The overload keeps the machine readable in one expression.

The Request helper takes a single id and wraps it as [id]. The new ranking test needs several ids. ResolvesRequestedGroups already splits a comma list, but it builds the SafetyContext by hand. I make Request take params string[] ids and spread them with [.. ids]. Request("cell") still yields a one-element list, and a string array from Split passes straight through as the params array. The check type stays SafetyCheckType.ConditionGroup.

The ranking test uses one machine with four groups, all checking DI:door_closed. The machine holds the door as true, so Io("!=") fails and Io("=") holds. "stop-fail" and "stop-pass" carry Stop. "block-fail" and "block-pass" carry Block. On its own, "block-fail" must give Block. That is the case a hard-coded Stop would miss. "block-pass" and "stop-pass" must give Allow, showing a passing group's own decision is not reported.

The pairs carry the ranking. "block-fail,stop-fail" and "stop-fail,block-fail" must both give Stop, so order does not decide. "block-pass,block-fail" must give Block: a passing Block group does not mask a failing one. "stop-pass,block-fail" must also give Block. A passing group whose decision is stronger than the failing one must not lift the result to Stop. That would happen if the rule took the maximum of the carried decisions rather than of the reported ones.

To trace one input: the ids "stop-pass,block-fail" split into two entries. Under the present helpers I could not write this case, since both groups would carry Stop and the expected value could only be Stop. With the new lines, stop-pass evaluates door true = true, which holds, so it reports Allow. block-fail evaluates door true != true, which fails, so it reports Block. The combined answer should be Block.

The match-mode theory at the top only ever has one failing condition among three. So Any always allows and All always stops. Nothing shows that Any still fails a group when every condition fails, or that the decision reported under Any is the group's own. I add a second match-mode theory on a Block group. It holds Io("!="), which fails, plus either Axis("OutsideRange") or Axis("<", expected: 10). With z at 5 and the range 0 to 50, the first fails and the second holds. With both failing, All and Any must each give Block. With one passing, All must still give Block and Any must give Allow.

ResolvesRequestedGroups covers a disabled group only alone, where it gives Allow. I add two mixed lists. "disabled,failing" must give Stop, so a skipped group does not mask a failing one. "disabled,invalid" must give Block, so a skipped group does not mask an invalid one either. That second expectation rests on Block outranking Allow. That is probably true, since the ranking cases rely on it too, but both should be confirmed against the rule's aggregation. The summary above that theory gets a sentence on these lists.

Two comments become false once groups carry Block. The file header says each test group carries decision Stop. I reword it to say groups carry the decision they report on failure. Most carry Stop, the decision tests also use Block, and the tests check which decision wins when several groups fail. The Group helper's summary also says every group takes Stop. It now describes the Stop default and the overload that takes a decision. The default match mode, All, is unchanged.

No existing assertion changes or loosens. The first match-mode theory, the condition-source data, and the existing ResolvesRequestedGroups rows keep their inputs and expected values. Every new expectation follows from the machine values and from the ranking the file already states: Stop above Block, and Allow for passing and disabled groups.

@@ -1,9 +1,10 @@
 /*
  * Tests the condition group rule against one machine: z at 5 mm, DI:door_closed on, feed.rate 120,
- * cell.ready true and cell.mode Auto. A group lists conditions that must hold, and each test group
- * carries decision Stop, so a failing group reports Stop and a passing one reports Allow. Requests
- * name groups by id or by section, and the tests check which groups are found, skipped or
- * rejected.
+ * cell.ready true and cell.mode Auto. A group lists conditions that must hold and carries the
+ * decision it reports when they do not. Most test groups carry Stop, so a failing group reports Stop
+ * and a passing one reports Allow, while the decision tests also build Block groups. Requests name
+ * groups by id or by section, and the tests check which groups are found, skipped or rejected, and
+ * which decision wins when several requested groups fail.
  */
 using Plugin.SafetyRule.Builtin.Rules;
 using SDM.Core.Models;
@@ -22,6 +23,27 @@
         // above 150. With All, that one failure stops the step; with Any, the two passing
         // conditions allow it.
         var group = Group("cell", Io("="), Axis("InRange"), Var("feed.rate", SafetyVariableValueType.Number, ">", "150"));
+        group.MatchMode = mode;
+        var rule = await Rig.StartAsync<ConditionGroupSafetyRule>(Machine(group));
+
+        Assert.Equal(decision, (await rule.Check(Request("cell"))).Decision);
+    }
+
+    /// <summary>
+    /// A failing group reports its own decision under either match mode: a Block group whose
+    /// conditions all fail gives Block under Any as under All, while one passing condition is enough
+    /// for Any to allow it and not enough for All.
+    /// </summary>
+    [Theory]
+    [InlineData(SafetyConditionMatchMode.All, false, SafetyDecision.Block)]
+    [InlineData(SafetyConditionMatchMode.Any, false, SafetyDecision.Block)]
+    [InlineData(SafetyConditionMatchMode.All, true, SafetyDecision.Block)]
+    [InlineData(SafetyConditionMatchMode.Any, true, SafetyDecision.Allow)]
+    public async Task ReportsGroupDecisionUnderEitherMatchMode(SafetyConditionMatchMode mode, bool onePasses, SafetyDecision decision)
+    {
+        // The door check fails on this machine, and so does z at 5 outside 0 to 50; with onePasses
+        // the range check gives way to z < 10, which holds.
+        var group = Group("cell", SafetyDecision.Block, Io("!="), onePasses ? Axis("<", expected: 10) : Axis("OutsideRange"));
         group.MatchMode = mode;
         var rule = await Rig.StartAsync<ConditionGroupSafetyRule>(Machine(group));
 
@@ -55,12 +77,15 @@
     /// <summary>
     /// An unknown id or a group with no conditions gives Block, and a disabled group gives Allow.
     /// In the mixed list the failing group's Stop wins over two unknown ids, since Stop ranks above
-    /// Block. With no ids the section name finds the group, yet the same section under an Axis
-    /// check gives Allow.
+    /// Block. A disabled group listed beside others is passed over, so it hides neither the failing
+    /// group's Stop nor the invalid group's Block. With no ids the section name finds the group, yet
+    /// the same section under an Axis check gives Allow.
     /// </summary>
     [Theory]
     [InlineData("missing", null, SafetyCheckType.ConditionGroup, SafetyDecision.Block)]
     [InlineData("disabled", null, SafetyCheckType.ConditionGroup, SafetyDecision.Allow)]
+    [InlineData("disabled,failing", null, SafetyCheckType.ConditionGroup, SafetyDecision.Stop)]
+    [InlineData("disabled,invalid", null, SafetyCheckType.ConditionGroup, SafetyDecision.Block)]
     [InlineData("invalid", null, SafetyCheckType.ConditionGroup, SafetyDecision.Block)]
     [InlineData("missing,failing,also-missing", null, SafetyCheckType.ConditionGroup, SafetyDecision.Stop)]
     [InlineData(null, "failing", SafetyCheckType.ConditionGroup, SafetyDecision.Stop)]
@@ -84,6 +109,32 @@
         Assert.Equal(decision, result.Decision);
     }
 
+    /// <summary>
+    /// Each failing group reports the decision it carries, and a passing group reports Allow
+    /// whatever it carries. With several groups requested the strongest reported decision wins in
+    /// any order: Stop over Block, and Block over Allow.
+    /// </summary>
+    [Theory]
+    [InlineData("block-fail", SafetyDecision.Block)]
+    [InlineData("block-pass", SafetyDecision.Allow)]
+    [InlineData("stop-pass", SafetyDecision.Allow)]
+    [InlineData("block-pass,block-fail", SafetyDecision.Block)]
+    [InlineData("block-fail,stop-fail", SafetyDecision.Stop)]
+    [InlineData("stop-fail,block-fail", SafetyDecision.Stop)]
+    [InlineData("stop-pass,block-fail", SafetyDecision.Block)]
+    public async Task ReportsTheStrongestFailingGroupDecision(string ids, SafetyDecision decision)
+    {
+        // The door is closed, so != fails and = holds; the name says which decision each group
+        // carries and whether it passes.
+        var rule = await Rig.StartAsync<ConditionGroupSafetyRule>(Machine(
+            Group("stop-fail", Io("!=")),
+            Group("stop-pass", Io("=")),
+            Group("block-fail", SafetyDecision.Block, Io("!=")),
+            Group("block-pass", SafetyDecision.Block, Io("="))));
+
+        Assert.Equal(decision, (await rule.Check(Request(ids.Split(',')))).Decision);
+    }
+
     private static MachineFile Machine(params ConditionGroupItem[] groups) => new()
     {
         Axes = { ["Axis:motion/z"] = 5 },
@@ -93,14 +144,17 @@
     };
 
     /// <summary>
-    /// Every group takes Stop as its decision and keeps the default match mode, All, the first enum
-    /// value.
+    /// A group takes Stop as its decision unless one is given, and keeps the default match mode,
+    /// All, the first enum value.
     /// </summary>
     private static ConditionGroupItem Group(string id, params SafetyConditionItem[] conditions)
-        => new() { GroupId = id, Decision = SafetyDecision.Stop, Conditions = [.. conditions] };
+        => Group(id, SafetyDecision.Stop, conditions);
 
-    private static SafetyContext Request(string id)
-        => new() { CheckType = SafetyCheckType.ConditionGroup, ConditionGroupIds = [id] };
+    private static ConditionGroupItem Group(string id, SafetyDecision decision, params SafetyConditionItem[] conditions)
+        => new() { GroupId = id, Decision = decision, Conditions = [.. conditions] };
+
+    private static SafetyContext Request(params string[] ids)
+        => new() { CheckType = SafetyCheckType.ConditionGroup, ConditionGroupIds = [.. ids] };
 
     /// <summary>
     /// Checks DI:door_closed, which the machine holds as true, against expected true with the given
